TryCommit gives its caller no sign of what happened. The cell may already be held by its controller, focus may be refused, a handler may cancel, or the binding may go through, and all of these look alike from outside. TryCommit should report whether the controller holds the cell when the call ends. Existing calls that ignore the outcome must keep working, with the same events and exceptions.

TryCommit is declared void, yet it has several quite different ways to finish. It leaves early when there is no controller, when the controller is not active, when the controller already holds this very cell, when the selection host refuses focus, and when the event arguments come back cancelled. Only after all of that does it call RegisterElement and RaiseChanged. Every one of those exits is a bare return, so code that wants to act on the outcome has nothing to act on, although the method's name suggests an attempt that can fail.

The result I want is a single bool answering one question: does the controller hold this cell now? That makes the early exits fall out naturally. No controller, an inactive controller, refused focus and cancellation all give false. The exit for a cell that is already held gives true, because the caller has what it asked for even though nothing was bound this time. An enum with one member per exit would say more, but I see no need for a caller to separate a refused focus from a cancelled event, and it would add a type to maintain for that alone.

For the last path I prefer returning IsCellEmpty() over a plain true. Despite its name, it is the test this method already uses to decide that the controller holds the cell, so both successful paths then rest on the same definition. It also has to be asked after RaiseChanged, since whatever reacts to that event could probably move or release the controller, and a fixed true would then be wrong. The cost is one more query at the end, which changes nothing about the binding or the order of the events.

Take a cell whose controller is active but holds another cell. If TryBeginEdit gives false, the present code returns with no events raised and the caller learns nothing; with the new lines the same thing happens and the caller gets false. If the controller already holds the cell, today the call skips binding silently, and afterwards it still skips binding but returns true. If args.Cancel is set during RaiseChanging, RegisterElement and RaiseChanged are still not reached, and the answer is false.

The ProcessingException for a missing grid stays an exception and does not turn into false, because it signals misuse and not a refused attempt. ClickableInputControl calls otherCell.TryCommit() as a bare statement, which compiles unchanged against a bool result. A place that converts the method to an Action would not, so that still has to be checked. Tests should pin down each false exit, the true result for an already held cell with no events raised, the true result after a normal binding, and a false result when a handler of the final event releases the cell.

@@ -92,8 +92,18 @@
             return result;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void TryCommit()
+        /// <summary>
+        /// Hands this cell to its controller, unless the controller already holds it, and reports
+        /// the outcome.
+        /// </summary>
+        /// <returns>
+        /// True when the controller holds this cell as the call ends, whether it was bound now or
+        /// earlier. False when there is no active controller, when focus is refused, when the
+        /// change is cancelled, or when the controller has let go of the cell by the time the
+        /// events have run.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryCommit()
         {
             if (Element == null)
             {
@@ -104,26 +114,26 @@
                 throw new ProcessingException(StringTable.GetFormatName(217926));
             }
             // With no controller, or with one whose GetIsActive is false, there is nothing to bind
-            // and the call returns quietly.
+            // and the call returns false without an error.
             if (GetElement(Element) == null)
             {
-                return;
+                return false;
             }
             if (!IsLocked(GetElement(Element)))
             {
-                return;
+                return false;
             }
             // IsCellEmpty is true when the controller already holds this very cell, so binding
-            // again is skipped.
+            // again is skipped and the call counts as successful.
             if (IsCellEmpty())
             {
-                return;
+                return true;
             }
             // The selection host must accept focus at this position first; if Focus returns false,
             // no events are raised.
             if (!TryBeginEdit(GetDataSource(Grid), Position, true))
             {
-                return;
+                return false;
             }
             CancelEventArgs args = new CancelEventArgs();
             // HandleBeforeClose receives args with Cancel initially false and may set it;
@@ -131,10 +141,13 @@
             RaiseChanging(GetOwner(Grid), this, args);
             if (IsCancelled(args))
             {
-                return;
+                return false;
             }
             RegisterElement(GetElement(Element), this);
             RaiseChanged(GetOwner(Grid), this, EventArgs.Empty);
+            // Asked again after HandleShown, because its handlers may have moved the controller
+            // on to another cell.
+            return IsCellEmpty();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
